An enemy's jump chance today comes only from the global enemy settings for its jump type, so one enemy cannot be made jumpier, calmer or unable to jump from triggers. Let code set a per-enemy jump probability in percent, clamp it to a sane range, and allow returning to the settings default. A probability of zero must reliably mean no trigger-started jumps.

Right now the `JumpType` setter is the only place that writes `jumpProb`. It picks `EnemyTypeBJumpProb` for `JumpB` and `EnemyTypeCJumpProb` for everything else. After that the value is fixed and protected. A level script or a special enemy that wants a different chance has to change the shared `EnemySettings`, which affects every enemy of that type. `Collision` then compares `Randomizer.GetRandValue(0f, 100f) <= jumpProb`. Because the comparison is inclusive, a probability of 0 still lets a roll of exactly 0 through. So setting 0 would not truly disable trigger jumps.

I want a public `JumpProb` property. Its getter returns the current chance. Its setter clamps the value to 0–100 with `Mathf.Clamp`, which is available because the file already uses UnityEngine. I also want a `ResetJumpProb` method that restores the default from settings. I move the existing B/C selection into that method, with its comment, and have the `JumpType` setter call it. That keeps one source of truth for the default and makes the order rule explicit: setting the type resets any override. A caller therefore sets `JumpType` first and then `JumpProb`. `RegularEnemy` probably assigns the type during setup, so overrides applied after setup survive.

I considered changing what `Never` maps to instead, but that only changes one type's default. It is a separate question and gives no per-enemy control. I also considered adding an optional probability parameter to `Collision`. That pushes the value onto every collision call in `RegularEnemy`, when the number belongs to the enemy and not to the trigger. A settable property fits the existing property style of the class.

For the zero case, I add `jumpProb > 0f` to the `Collision` condition. It sits before the random roll, so disabled enemies also skip the random call. `DoJump` is deliberately untouched. `NetGameController` and `ZombieHeroController` call it directly to force jumps, and those forced jumps must keep working whatever the probability says. Callers that never touch `JumpProb` keep today's behaviour, because `ResetJumpProb` computes exactly what the setter computed before. The only difference for them is the zero case: if a settings value is 0, a roll of exactly 0 no longer starts a jump.

Some examples. Setting `JumpProb = 150` stores 100, so every roll up to 100 passes. Setting `-5` stores 0, and a matching `Collision` no longer starts a jump even when `GetRandValue` returns 0f, where today `0 <= 0` would have started one. Setting `JumpType = JumpB` after `JumpProb = 40` brings back `EnemyTypeBJumpProb`. Tests should pin down the clamping at both ends, the reset that happens when the type is set, the zero probability blocking `Collision` while `DoJump` still works, and that the default path still yields the B probability for `JumpB` and the C probability for `JumpC` and `Never`.

@@ -34,8 +34,8 @@
         set
         {
             jumpType = value;
-            // Every type other than JumpB, Never included, takes the type C probability.
-            jumpProb = jumpType == JumpTypes.JumpB ? PlayerController.Instance.EnemySettings.EnemyTypeBJumpProb : PlayerController.Instance.EnemySettings.EnemyTypeCJumpProb;
+            // Choosing a type resets any per-enemy override to that type's default probability.
+            ResetJumpProb();
         }
     }
     
@@ -55,10 +55,33 @@
         }
     }
     
+    /// <summary>
+    /// Chance in percent, 0 to 100, that a matching trigger starts a jump. Setting it overrides
+    /// the default of the current JumpType until the type is set again or ResetJumpProb is called.
+    /// </summary>
+    public float JumpProb
+    {
+        get
+        {
+            return jumpProb;
+        }
+        set
+        {
+            jumpProb = Mathf.Clamp(value, 0f, 100f);
+        }
+    }
+    
+    public void ResetJumpProb()
+    {
+        // Every type other than JumpB, Never included, takes the type C probability.
+        jumpProb = jumpType == JumpTypes.JumpB ? PlayerController.Instance.EnemySettings.EnemyTypeBJumpProb : PlayerController.Instance.EnemySettings.EnemyTypeCJumpProb;
+    }
+    
     public void Collision(Collider2D other)
     {
         if (enemy != null && 
             enemy.State == EnemyState.Running &&
+            jumpProb > 0f &&
             other.tag == "Jump" && 
             other.name == jumpType.ToString() &&
             Randomizer.GetRandValue(0f, 100f) <= jumpProb)
